When saving an account, the code reads as if it could report success without writing anything, and the failed-insert case hides its answer behind a comparison. Make each outcome of a save plain to follow, with every result and message staying as it is today.

Save nests its real work inside a test on check.data, then picks Insert for operation types 1, 2 and 4 and Modify for 3, and finally falls through to returning check. That last line serves two readings. When BaseCheck fails it hands back the failure message, which is right. When BaseCheck passes and neither branch matches, it would hand back a successful check with nothing written. The second case cannot happen, because the refusal just above turns away any type other than 1 to 4, but a reader has to work that out.

Insert has a similar puzzle. Its else branch answers with result == 1, although every positive identity, 1 included, already goes to the branch that ends in ModifyParent. The comparison can therefore only give false, yet it suggests that an identity of 1 might be a success that skips the parent's counters.

I return check at once when its data is false, so from there on the path is only about writing. The choice then has two outcomes: type 3 goes to Modify, everything else to Insert. I could keep the list of insert types and throw for anything unknown, but that adds another branch that never runs. The cost is that the dispatch now leans on the permission refusal, so a new operation type has to be considered in both places, and a short comment says so. In Insert the failure case simply returns false. Mapping still happens only after BaseCheck passes, and FieldProcessing still follows it.

With type 3 and a passing check, both forms call Modify; with type 4, both call Insert. If the insert yields 0, the present code evaluates 0 == 1 and returns false, and the new code returns false directly. Save is an ajax method whose path is registered for account permissions, so its name and parameters stay. A test should pin down the failed check's message, the route for each of the four types, and a false result when no identity comes back.

@@ -256,16 +256,13 @@
                 : editInfo.operationtype == 4 && UserPermission.Limit_Account_Classify;
             if (!allowed) { return new ObjResult<bool>(false) { message = "没有操作权限" }; }
             var check = BaseCheck(par, editInfo);
-            if (check.data)
-            {
-                // Mapped only after BaseCheck has passed and loaded parent, which FieldProcessing
-                // needs.
-                model = ObjectMapper.Mapping<Ac_Bas_Account_Db>(par);
-                FieldProcessing(par, editInfo);
-                if (new List<int> { 1, 2, 4 }.Contains(editInfo.operationtype)) { return Insert(par, editInfo); }
-                else if (editInfo.operationtype == 3) { return Modify(); }
-            }
-            return check;
+            if (!check.data) { return check; }
+            // Mapped only after BaseCheck has passed and loaded parent, which FieldProcessing
+            // needs.
+            model = ObjectMapper.Mapping<Ac_Bas_Account_Db>(par);
+            FieldProcessing(par, editInfo);
+            // Only types 1 to 4 get past the permission check above, and all but 3 add a new row.
+            return editInfo.operationtype == 3 ? Modify() : Insert(par, editInfo);
         }
 
         private ObjResult<bool> Insert(Ac_Bas_Account_Dto par, BasAccountUserCodeEditInfo editInfo)
@@ -283,10 +280,8 @@
                 ClassifyUpdate(editInfo);
                 return ModifyParent();
             }
-            else
-            {
-                return new ObjResult<bool>(result == 1);
-            }
+            // Without a new identity the insert counts as failed.
+            return new ObjResult<bool>(false);
         }
 
         private ObjResult<bool> Modify()
